A user record carried forward by a roll-back cannot say which records it was made on top of. Its proof always leaves that blank, although a site PIN reset can state it. There is also no ready-made signer for a carry, as there is for a PIN reset, so roll-back code has to assemble its own. We want a carry to be able to name what it was made on top of, and a ready signer that passes those names through. Carries made without that list must come out exactly as they do today.

CarriedFrom takes a source and a predecessor and builds a proof with exactly three things in it: the carried kind, the source and the predecessor. It never sets MadeOn, and it has no parameter through which a caller could supply it. The property itself belongs to the proof and not to any one kind, and null there means that the proof does not say. So a carry is always silent on the point, because of how it is constructed and not because of any rule about carries.

The gap shows again in FixedUserSigner. Its SitePinReset factory takes the grant and returns a signer that hands both the predecessor and the list on to the proof. Nothing equivalent exists for a carry. Code that wants to carry a record through a signer has to write its own lambda, and whatever list reaches that lambda has nowhere to go in CarriedFrom. Adding only a factory would therefore produce a signer that quietly drops one of its two inputs, so the proof has to accept the list first.

For the proof I prefer a second CarriedFrom overload to an optional parameter on the existing one. An optional parameter would serve ordinary calls equally well, but it changes the method's signature, and anything passing CarriedFrom as a two-argument delegate would stop compiling. With an overload the two-argument form stays and simply delegates with null. The null check on the source moves into the longer form, so a missing source still throws ArgumentNullException whichever one is called.

Take a source s and a predecessor "r7", where the roll-back was made on top of "r7" and "r9". Today the only call available is CarriedFrom(s, "r7"), and MadeOn on the result is null, so "r9" is lost. With the new overload, CarriedFrom(s, "r7", ["r7", "r9"]) gives the same kind, source and predecessor, with MadeOn holding both names. CarriedFrom(s, "r7") still leaves MadeOn null, and since the property is ignored when writing null, the serialised carry gains no field.

The structural check needs no new branch. It looks at MadeOn whenever the list is present, without asking what kind the proof is. A carry with predecessor "r7" and the list ["r9"] is refused, because the list does not contain the predecessor. A carry whose predecessor is NewUser is refused if the list has any entry and gets past this condition if the list is empty. Blank names are refused too. I do want the comment there to say that a carry is held to this, and that the names checked are its own.

That distinction is the one thing a reader could get wrong. A carry holds a source, and the source's record can have a proof with its own list. The two describe different moments: what the original change was made on, and what the roll-back was made on. Copying the source's list into the carry would be wrong, since it would generally not contain the carry's predecessor. I leave the source untouched and record the difference in the remarks on MadeOn and on the new overload.

The new signer factory, Carried, follows SitePinReset: it closes over the source and forwards both arguments. Prove on this class ignores the user it is given, so one signer answers for one source, and a roll-back of several users needs one signer each. I put that in the remarks. Comparing the user with the source's record here would give this signer a job the class does not do for its other proofs.

UserChangeTrust already loops over proof.MadeOn and treats null as empty, so it probably picks up a carry's names without change, though that still has to be checked. Tests should pin that the two-argument carry has a null list, that the signer passes both the predecessor and the list through, that a null list stays null, and that a list without the predecessor is reported as a problem.

@@ -39,6 +39,10 @@
 
     /// <summary>The records the change was made on top of, or null when the proof does not say. An admin's
     /// signature covers it. Written only when there is something to enumerate.</summary>
+    /// <remarks>
+    /// On a carry this is what the carry itself was made on top of. What its source was made on top of stays in
+    /// the source's own proof.
+    /// </remarks>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string>? MadeOn { get; init; }
 
@@ -114,9 +118,18 @@
 
     /// <summary>A carried user: it carries its source's proof (see <see cref="CarriedUserSource"/>).</summary>
     public static UserChangeProof CarriedFrom(CarriedUserSource source, string predecessor)
+        => CarriedFrom(source, predecessor, null);
+
+    /// <summary>The same, naming what the carry was made on top of.</summary>
+    /// <remarks>
+    /// The names are those the roll-back was made on top of, <paramref name="predecessor"/> among them unless the
+    /// carry creates a user. They are never taken from the source, whose proof describes an earlier change.
+    /// </remarks>
+    public static UserChangeProof CarriedFrom(CarriedUserSource source, string predecessor,
+        IReadOnlyList<string>? madeOn)
     {
         ArgumentNullException.ThrowIfNull(source);
-        return new() { Kind = CarriedKind, Source = source, Predecessor = predecessor };
+        return new() { Kind = CarriedKind, Source = source, Predecessor = predecessor, MadeOn = madeOn };
     }
 
     /// <summary>Why the proof is malformed, or null when it is structurally sound.</summary>
@@ -130,7 +143,8 @@
         if (MadeOn is { })
         {
             // A new user is made on top of nothing; any other change names the record it supersedes among what it
-            // was made on top of. Blank names are refused.
+            // was made on top of. A carry is held to this like every other kind, and the names checked are its own,
+            // not its source's. Blank names are refused.
             if (MadeOn.Any(string.IsNullOrWhiteSpace)
                 || (Predecessor == NewUser ? MadeOn.Count > 0 : !MadeOn.Contains(Predecessor, StringComparer.Ordinal)))
                 return "a proof that says what it was made on top of names the record it supersedes among them, and" +
@@ -216,6 +230,14 @@
     public static FixedUserSigner SitePinReset(SignedText grant) =>
         new((p, on) => UserChangeProof.SitePinReset(grant, p, on));
 
+    /// <summary>A signer whose change is a copy of one earlier record, brought forward by a roll-back.</summary>
+    /// <remarks>
+    /// One signer answers for one source: the user handed to <see cref="Prove"/> plays no part in the proof, so a
+    /// roll-back that brings several users forward takes a signer for each.
+    /// </remarks>
+    public static FixedUserSigner Carried(CarriedUserSource source) =>
+        new((p, on) => UserChangeProof.CarriedFrom(source, p, on));
+
     /// <summary>
     /// The user is ignored; the proof depends only on what the change replaces or removes and what
     /// it was made on top of.
